The seed-control test misses two kinds of broken seed control. Its table never tries the edges of the int range, so an off-by-one limit check at int.MaxValue or int.MinValue would pass. The random press made with only LeftAlt held is never checked: a press that is refused or does nothing still passes. Both gaps should be closed so the test catches these faults.

The test walks a table of field texts and checks whether "Generate Seed From Number" and "Generate Random Seed" are enabled for each. Its rows are " 42 ", "4x", "3000000000" and "". The comment explains that 3000000000 exceeds int.MaxValue (2147483647). That value is far past the limit, though, so a control that caps at int.MaxValue - 1, or that parses into a wider type with a slightly wrong bound, gives the same results as a correct one. The table also has no negative text. Seeds made from text are string hashes and are often negative, so the field has to accept the low end of the range.

I want rows right at the edges: "2147483647" and "-2147483648" enable from-number, and "2147483648" and "-2147483649" disable it. None of them enables the random button, because only empty text does. With the present rows, a control that rejects 2147483647 still passes every row. With the new rows, the "2147483647" row expects true and fails against such a control. The table already grows beyond one line, so I move it into a local array with one row per line. The loop body and its two assertions stay exactly as they are. I also rewrite the comment so it names both limits.

The second gap is the random press with only LeftAlt held. Today its result is thrown away, and the only check afterwards is that ShownSeed is not "hello".GetHashCode(). ShownSeed was FirstRandom before that press. If the press is refused or ignored, ShownSeed stays FirstRandom, which is already different from the hello hash, so the assertion passes anyway. The test therefore never shows that this press rolls a new seed or regenerates the world. The comment on the RightAlt step depends on exactly that, since it calls the seed shown before that press the second random seed.

I assert that the LeftAlt press is accepted and keep the seed it shows as SecondRandom. I assert that it differs from both the hello hash and FirstRandom, and that the world was generated with it through AssertGenerated("test", …). The AssertGenerated check covers the DockPosition as well, so a press that changes the label without generating is caught too. I keep the comment about why LeftAlt alone must not restore. I also assert that the final RightAlt press returns true, to match the other presses in this test whose return values are checked. The existing check that it brings back FirstRandom stays unchanged.

I could drop LeftAlt before adding RightAlt to show that RightAlt alone is enough. That would remove the case where LeftAlt is still held during the restore, so I leave the key sequence as it is. The only edge case that matters is a fresh random seed equal to FirstRandom. The chance is negligible, and a random control that repeats its last value is the fault this check should catch anyway.

@@ -86,10 +86,21 @@
         Type(Generator, "test");
         Press(Generator, "Select Generator");
         // Each row gives the field text, then whether the from-number and random buttons should be
-        // enabled. " 42 " is trimmed to a valid int. "4x" is not a number, and 3000000000 exceeds
-        // int.MaxValue (2147483647), so both disable from-number. Only empty text enables the
-        // random button.
-        foreach ((string Text, bool FromNumber, bool Random) in new[] { (" 42 ", true, false), ("4x", false, false), ("3000000000", false, false), ("", false, true) }) {
+        // enabled. " 42 " is trimmed to a valid int. "4x" is not a number. The limits themselves,
+        // 2147483647 (int.MaxValue) and -2147483648 (int.MinValue), are valid, while 2147483648,
+        // -2147483649 and 3000000000 fall outside the int range, so they disable from-number. Only
+        // empty text enables the random button.
+        (string Text, bool FromNumber, bool Random)[] Rows = {
+            (" 42 ", true, false),
+            ("4x", false, false),
+            ("2147483647", true, false),
+            ("2147483648", false, false),
+            ("-2147483648", true, false),
+            ("-2147483649", false, false),
+            ("3000000000", false, false),
+            ("", false, true),
+        };
+        foreach ((string Text, bool FromNumber, bool Random) in Rows) {
             Type(Seed, Text);
             Assert.Equal(FromNumber, Button(Seed, "Generate Seed From Number").enabled);
             Assert.Equal(Random, Button(Seed, "Generate Random Seed").enabled);
@@ -112,15 +123,20 @@
         string FirstRandom = ShownSeed;
         AssertGenerated("test", int.Parse(FirstRandom));
         Input.HeldKeys.Add(KeyCode.LeftAlt);
-        Press(Seed, "Generate Random Seed");
+        Assert.True(Press(Seed, "Generate Random Seed"));
         // With only LeftAlt held, the press rolls a new random seed instead of restoring the seed
-        // shown before the first random one.
-        Assert.NotEqual("hello".GetHashCode().ToString(), ShownSeed);
+        // shown before the first random one. A refused or ignored press would leave FirstRandom
+        // shown, so the new seed must differ from it (a repeat has only a negligible chance) and
+        // the world must be generated with it.
+        string SecondRandom = ShownSeed;
+        Assert.NotEqual("hello".GetHashCode().ToString(), SecondRandom);
+        Assert.NotEqual(FirstRandom, SecondRandom);
+        AssertGenerated("test", int.Parse(SecondRandom));
         Input.HeldKeys.Add(KeyCode.RightAlt);
         // LeftAlt is still held and RightAlt is added. The seed shown before this press was the
         // second random seed, so the press brings back FirstRandom: hello, then FirstRandom, then
         // a new random, then FirstRandom again.
-        Press(Seed, "Generate Random Seed");
+        Assert.True(Press(Seed, "Generate Random Seed"));
         Assert.Equal(FirstRandom, ShownSeed);
         AssertGenerated("test", int.Parse(FirstRandom));
     }
